Every edit to one of the inputs or choice groups on the 586110xxx balance-report page recalculates the whole page at once. Code that fills in several of these controls in a row therefore pays for a full recalculation after each one, and all but the last work on half-filled figures. Let a caller put recalculation on hold while it enters a batch and get one recalculation when it is done. Holds may be nested, and a surplus release does nothing. Choice groups must still switch immediately, post-processing must never run on outdated figures, and callers that use no hold must see no difference.

Today each branch I am looking at in the control switch ends the same way: it calls UpdatePage23 directly. The two choice groups first pass their members to ToggleCheckBoxStatusX and then recalculate, the plain inputs such as 586110056, 586110057 and 586110058 only recalculate, and 586110925 does the same. That suits a person typing one figure at a time, because the page is always current after each entry. It suits code that enters several figures in a row much less well, since nothing lets that code say that more input is on its way.

Take a caller that handles 586110056, 586110057 and 586110058 one after another. Under the present lines UpdatePage23 runs three times from this switch, and the first two runs work on a page where some of the new figures are still missing. Only the third result is of any use. With a hold around the same three calls, the switch merely notes three times that a recalculation is due, and UpdatePage23 runs once when the hold is released. Without a hold it still runs three times, exactly as now.

I want the choice to sit with the caller, so I add a pair of public methods, HoldRecalculation and ReleaseRecalculation. Guessing from the page itself that a batch is under way would be fragile, and delaying every recalculation would change what an ordinary edit shows. An explicit hold leaves the default alone: the counter starts at zero, and at zero RecalculateAfterEdit goes straight to UpdatePage23.

A counter serves better than a plain on/off flag. If one routine holds the page and calls another that also holds it, a flag would be cleared by the inner release and the outer batch would go back to recalculating on every entry. With a counter, two holds followed by one release leave the count at one, and nothing is recalculated until the second release. A release with no hold in force returns at once, so the count cannot go below zero and quietly shift the meaning of a later hold.

The choice groups need some care. If a caller handles 586110045 during a hold, the call to ToggleCheckBoxStatusX must still happen right away, because the alternatives belong together as one group and a later click in the same batch should meet a settled state. So only the second of the two statements is deferred. The same goes for 586110003 and 586110004. The checkboxes are therefore always right, and just the calculated figures wait.

There is a risk that comes with any deferral: a caller forgets the release, or the page is post-processed in the middle of a batch. PostProcessForm now goes straight to base.PostProcessForm, which probably stores or passes on what the page holds. I therefore settle a waiting recalculation before that call, whether or not the hold is still in force. When nothing waits, which is always the case for callers that never hold, the extra step does nothing. I leave the hold count alone there, since the hold belongs to whoever took it, and an edit made afterwards under the same hold is noted afresh.

In RecalculateIfPending I clear the mark only after UpdatePage23 has returned. If the calculation throws, the page is still known to be out of date and the next opportunity tries again. It also covers the case where the calculation itself leads back into the control handling during a hold: the mark set on that inner path is cleared together with the outer one and causes no second run. Whether UpdatePage23 ever does that still has to be checked, but the order is safe either way.

The load path needs nothing new. According to the header comment the page is recalculated after base.PreProcessForm, and I keep that regardless of any hold, so a freshly loaded page is current. If a page is loaded during a hold with a recalculation already waiting, the release runs it once more, which is redundant but harmless. The header comment also says that edits recalculate the page again, which would no longer be the whole truth, so it has to mention the hold and the settling in PostProcessForm.

As for callers, the program's main class creates the page with a page number and a multiple number, and the page's init class keeps a static field of type P_BR_23. The constructor stays as it is, so both go on working. Code holding the page under a base type needs a cast to reach the new methods. One thing should be checked before relying on the hold for speed: base handling of a control may do calculations of its own, and those are not affected.

A test should pin down the number of UpdatePage23 runs: three edits without a hold give three, three within a hold give none until the release and then one, and a hold with no edits gives none. It should also cover two nested holds, a surplus release followed by a normal edit that recalculates at once, a toggle of 586110046 during a hold that changes the group immediately, and PostProcessForm during a hold, where the recalculation must come before the base handling.

@@ -2,7 +2,9 @@
  * Same page logic as P_BR_22 for a second balance-report page, on the 586110xxx controls and
  * UpdatePage23. On load, control 586110925 is unchecked and locked when the start-year count
  * equals this page's number, and enabled otherwise. After base.PreProcessForm the page is
- * recalculated. Edits to the listed inputs and choice groups recalculate it again.
+ * recalculated. Edits to the listed inputs and choice groups recalculate it again: at once, or
+ * once for the whole batch when they are made between HoldRecalculation and
+ * ReleaseRecalculation. PostProcessForm settles a recalculation that is still waiting.
  */
 using CoreFormModel;
 using CoreCommonTypes;
@@ -11,6 +13,11 @@
 {
 	public class P_BR_23 : P_BR
 	{
+		// Number of holds on recalculation that have not been released yet.
+		private int _recalculationHolds = 0;
+		// True when a listed control was edited during a hold and the page awaits recalculation.
+		private bool _recalculationPending = false;
+
 		//Constructor of the class.
 		public P_BR_23(long pageNo, long multNo) : base(pageNo, multNo)
 		{
@@ -42,8 +49,51 @@
 		}
 		public override int PostProcessForm()
 		{	
+			// Figures left waiting by a hold are brought up to date before the base handling.
+			RecalculateIfPending();
 			base.PostProcessForm();
 			return 0;
+		}
+
+		// Postpones the recalculation after edits until ReleaseRecalculation is called.
+		// Holds can be nested; each one needs its own release.
+		public void HoldRecalculation()
+		{
+			_recalculationHolds++;
+		}
+
+		// Ends one hold. When the last one ends, the page is recalculated once if a listed
+		// control was edited meanwhile. A release without a hold does nothing.
+		public void ReleaseRecalculation()
+		{
+			if (_recalculationHolds == 0)
+			{
+				return;
+			}
+			_recalculationHolds--;
+			if (_recalculationHolds == 0)
+			{
+				RecalculateIfPending();
+			}
+		}
+
+		private void RecalculateAfterEdit()
+		{
+			if (_recalculationHolds > 0)
+			{
+				_recalculationPending = true;
+				return;
+			}
+			UpdatePage23();
+		}
+
+		private void RecalculateIfPending()
+		{
+			if (_recalculationPending)
+			{
+				UpdatePage23();
+				_recalculationPending = false;
+			}
 		}
 
 		public override int ProcessControl(long controlNo)
@@ -55,7 +105,7 @@
 				case 586110003:  //calculated
 				case 586110004:  //saved
 					ToggleCheckBoxStatusX(controlNo, new long[] {586110003, 586110004});
-					UpdatePage23();
+					RecalculateAfterEdit();
 					break;
                 case 586110010:
                 case 586110011:
@@ -79,7 +129,7 @@
 				case 586110056:
 				case 586110057:
 				case 586110058:
-					UpdatePage23();
+					RecalculateAfterEdit();
 					break;
 
 				case 586110045:  //calculated
@@ -89,11 +139,11 @@
 					// All four alternatives go to ToggleCheckBoxStatusX as one group, together
 					// with the clicked one.
 					ToggleCheckBoxStatusX(controlNo, new long[] {586110045, 586110046, 586110047, 586110048});
-					UpdatePage23();
+					RecalculateAfterEdit();
 					break;
 
 				case 586110925:
-					UpdatePage23();
+					RecalculateAfterEdit();
 					break;
 					
 			}
